Asking a game state for a child node by a slash-separated path such as "Props/Shelf" works when the hierarchy already exists. When part of it is missing, the result is a single object under the root with the slash in its name. Missing nodes on such a path should be created as a proper hierarchy, reusing whatever levels exist, so that states can group their nodes. Plain names must behave as before.

SelectChildNode hands its argument to Transform.Find, and Unity reads a slash in that string as a step down the hierarchy. So the lookup half already understands paths. The fallback half does not: when Find returns null, it passes the whole string to the GameObject constructor and parents the result directly to the root. The same argument therefore means a path when the node exists and a literal name when it does not.

Take "Props/Shelf" on a root with no such children. Today one object literally named "Props/Shelf" appears under the root. If Props already exists at local position (2, 0, 0), the new object still lands at the root's origin and not under Props, so moving or hiding Props leaves it behind. The cache then hides the mistake, because the next call with the same string gets the stray object back. With the new lines the first case gives Props under the root and Shelf under Props, and the second reuses Props and puts Shelf at local zero inside it.

I want to keep the initial Find with the full string, so every node that is found today is still found in the same way. Only the miss changes: a private helper splits the string on the slash and goes down from the root, looking up each segment and creating it when absent. Rejecting slashes would be simpler, but it would take away lookups that work now. A separate method for paths would leave the existing one with its two meanings. Each created level gets zero local position and identity rotation relative to its own parent, which is the present rule applied per level.

A plain name such as "Props" splits into one segment, so it still yields one child of the root with the same transform values, at the cost of one extra Find on the first miss. The cache stays keyed by the full string the caller passes. Intermediate nodes need no entry of their own, since a later request for "Props" finds the real object through Find. I don't tidy doubled or trailing slashes; they produce empty segments, and I regard those as a mistake by the caller. The visible difference is for anyone who relies on a created object whose name contains a slash. I think that is unlikely, but the subclasses' calls should be checked for it.

A test should pin four things: a fully missing path creates one object per segment with the right parents; a path with an existing first level reuses that level and creates no second one; two paths sharing a prefix, such as "Props/Shelf" and "Props/Table", end up under the same Props; and a plain missing name still becomes a direct child of the root at local zero. Asking twice for the same path should also return the same transform. The comment on the cache needs to mention paths as well, because its keys can now stand for nested nodes in both cases.

@@ -78,7 +78,8 @@
         }
 
         /// <summary>
-        /// Caches child transforms by exact, case-sensitive name; 8 is only the initial capacity.
+        /// Caches child transforms by the exact, case-sensitive name or slash-separated path they
+        /// were requested with; 8 is only the initial capacity.
         /// </summary>
         private readonly Dictionary<string, Transform> gameStateChildNodes = new Dictionary<string, Transform>(8, StringComparer.Ordinal);
 
@@ -90,20 +91,38 @@
             // A name is searched under the root once, then served from the cache.
             if (!gameStateChildNodes.TryGetValue(nodeName, out transform)) {
                 transform = rootGameObject.transform.Find(nodeName);
-                if (transform == null) {
-                    // A missing child is created under the root at zero local position and
-                    // identity rotation, so SelectChildNode never returns null for a state with
-                    // nodes.
-                    transform = new GameObject(nodeName).transform;
-                    transform.transform.parent = rootGameObject.transform;
-                    transform.transform.localPosition = Vector3.zero;
-                    transform.transform.localRotation = Quaternion.identity;
-                }
+                // Missing nodes are created, so SelectChildNode never returns null for a state
+                // with nodes.
+                if (transform == null)
+                    transform = CreateChildNodePath(nodeName);
 
                 gameStateChildNodes.Add(nodeName, transform);
             }
 
             return transform;
+        }
+
+        /// <summary>
+        /// Walks down from the root along a slash-separated path, as Transform.Find reads it. Nodes
+        /// that exist are reused; each missing one is created under its parent at zero local
+        /// position and identity rotation. A name without a slash is a direct child of the root.
+        /// </summary>
+        private Transform CreateChildNodePath(string nodePath) {
+            Transform parent = rootGameObject.transform;
+
+            foreach (string segment in nodePath.Split('/')) {
+                Transform child = parent.Find(segment);
+                if (child == null) {
+                    child = new GameObject(segment).transform;
+                    child.parent = parent;
+                    child.localPosition = Vector3.zero;
+                    child.localRotation = Quaternion.identity;
+                }
+
+                parent = child;
+            }
+
+            return parent;
         }
 
         public virtual void OnInitialisation() {
